The rank badge on the waiting screen misbehaves in several ways. Update only redraws when the saved level differs from a cached id that starts at 0, so a player whose saved level is 0 sees an empty badge. The level-up pop does not work with the badge: when the level changes just before the pop, the new rank is already showing before the box even moves. Calling LevelUp again while a pop is running stacks a second scale sequence on top of the first. Disabling the screen mid-pop can leave the box enlarged.

The badge should always draw when the screen is shown. The rank should switch at the peak of the pop. Repeated or interrupted pops should always settle back to normal size.

Today Update compares SaveManager.Instance.playerLevel against playerLevelID. That is a plain int field with no initialiser, so it starts at 0, and the badge is only drawn when the two differ. A saved level of 0 therefore never differs on the first frames. The text, colours and sprite stay as they were authored in the scene until the level changes for the first time. There is also nothing that redraws on re-enable. The only trigger is a change in the number.

The second issue is how LevelUp relates to that polling. LevelUp builds a DOTween sequence that waits 1s, grows levelBox to 1.4x over 0.25s, and shrinks it back with Append so it ends at 1.5s. It knows nothing about the badge. Update swaps the rank on the first frame it sees a new level. The game probably calls LevelUp right around the moment it saves the new level, so the player sees the new rank for a full second before the "level up" pop happens. The pop is meant to present the new rank, so the swap belongs at its peak.

LevelUp also keeps no handle on its sequence. A second call while one is running starts another sequence on the same transform. Both drive DOScale on the same target with different timings, and the box jitters between them. If the screen is disabled in the middle, the tween keeps its state on whatever scale it reached.

I want one purpose served in every place: the rank badge and its level-up presentation. First, I keep playerLevelID but stop relying on its default. A levelBadgeDirty flag starts true, and OnEnable sets it again. Update redraws when the flag is set or the id differs. This fixes the level-0 case and also redraws on every show, which is cheap because it happens once per enable and not once per frame. I considered starting playerLevelID at -1 instead. That only fixes the first show, and it quietly assumes -1 is never a real level, so the flag is clearer.

The drawing itself moves out of Update into RefreshLevelBadge(int levelId). Both Update and the level-up pop need it, and duplicating the block would be worse. The order inside stays as it is now. It records the id first, fetches the Image, then asks CarLevelItem.GetCarLevel, and does nothing more when that returns null. So a missing level still counts as drawn and is not retried every frame, exactly as before. The label keeps the localized grade, a space, then the level number. The sprite is still loaded from "UI/Wating/ranklevel_" plus the icon field.

The colour parsing for font and outline was written out twice. It now goes through one static ParseRgb helper. I deliberately keep int.Parse and direct indexing rather than switching to TryParse with fallbacks. The current comment documents that fewer than three parts or non-numeric parts throw, and softening that would hide bad level data. It is also not what this change is about. The comment moves with the helper and still holds. For example, "255,128,0" still gives (1, 0.502, 0) with alpha 1.

The level-up sequence is kept in a field, levelUpSequence. Update checks it through IsLevelUpPlaying. When a redraw is due but a pop is active, Update leaves the old rank on screen and returns. The sequence gets an InsertCallback at 1.25f that calls RefreshLevelBadge with whatever level is saved at that moment. 1.25s is exactly where the grow tween inserted at 1f with duration 0.25f ends. It is also where Append places the shrink, because the callback does not extend the sequence past 1.25s. The shrink still starts at 1.25s and ends at 1.5s, with z kept at 1, so the visible timing is unchanged.

Here is a concrete case. The saved level goes from 3 to 4, and LevelUp is called in the same frame, before Update runs. Today the next Update draws rank 4 at once, and the box pops at 1s with rank 4 already showing. With the new lines, Update sees the id differ but finds the sequence active, so rank 3 stays until 1.25s. The callback then draws rank 4 while the box is at 1.4x and clears the dirty state. From then on playerLevelID equals the saved level and Update stays idle. If Update had already run before LevelUp, the badge is already on rank 4 and the callback redraws the same rank. That is harmless. For the first-show case, a saved level of 0 on first enable currently draws nothing. Now levelBadgeDirty is true, so the first Update draws GetCarLevel(0).

To avoid stacking, LevelUp first kills any existing sequence and resets levelBox to scale 1 before building a new one. The reset only happens in that branch. A first call on a box at rest does not touch its scale, just as today. The killed pop may not have reached its peak yet. That is fine, because the new one swaps the rank at its own peak, and if it is also cut short, Update catches up afterwards. I do not reset or refresh on every call, because the point is that the new rank appears with the pop.

For clearing the field, I use OnKill, but guarded with a comparison to the captured sequence. DOTween can defer despawning a tween that is killed during its update loop. A late OnKill from an old sequence must not null out a newer one that LevelUp has just stored. IsLevelUpPlaying also checks IsActive, so a sequence that completed and was auto-killed counts as not playing even before the callback has run. Recycling is off by default in DOTween, so the stored reference cannot silently turn into an unrelated tween.

OnDisable is new. It kills a running pop, nulls the field itself rather than waiting for OnKill, and puts levelBox back to scale 1. The box cannot stay enlarged while hidden. Because OnEnable marks the badge dirty again, the next show draws whatever rank is saved by then, even if the pop never reached its peak. It touches levelBox only when a sequence exists. A screen that was never popped is not affected, so any inspector scale on the box is left alone.

Nothing public changes shape. LevelUp keeps its name and signature, so the test that calls it through GameObject.Find still compiles and still starts the pop. The scene setup that assigns levelBox, levelText with its Text and Outline, and levelImage with its Image still provides everything RefreshLevelBadge reads. Start, the shake toggle, the name field and PlayAction are untouched. The header comment at the top describes when Update redraws and what LevelUp does, so it needs rewording to mention the first-show redraw, the wait during a pop, and the swap at the peak.

A test should pin down a few things. After enabling with a saved level of 0, one frame later the badge text comes from level 0. After changing the level and calling LevelUp, the text still shows the old rank just before 1.25s and the new rank after it. Calling LevelUp twice in quick succession, then waiting past 1.5s, leaves levelBox at (1, 1, 1). Disabling mid-pop also leaves the scale at (1, 1, 1).

@@ -1,8 +1,10 @@
 /*
  * Drives the pre-game waiting screen. Start wires the buttons and the name field to handlers that
- * forward to the save, game and UI managers. OnEnable loads the saved name and the vibration icon.
- * Update redraws the rank badge whenever the saved player level changes. Pressing play sets normal
- * game mode and marks the UI ready, and LevelUp pops the rank box with a short tween.
+ * forward to the save, game and UI managers. OnEnable loads the saved name and the vibration icon
+ * and marks the rank badge for a redraw. Update redraws the badge on first show and whenever the
+ * saved player level changes, unless a level-up pop is running. Pressing play sets normal game mode
+ * and marks the UI ready, and LevelUp pops the rank box with a short tween that swaps in the new
+ * rank at its peak.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
     int playerLevelID;
     CarLevelItem currentPlayerLevel;
+    // Forces a badge redraw regardless of the cached id, e.g. on first show or after re-enabling.
+    bool levelBadgeDirty = true;
+    // The running level-up pop, if any; while it plays the badge keeps the old rank until the peak.
+    Sequence levelUpSequence;
 
     // Use this for initialization
     void Start () {
@@ -69,38 +75,68 @@
 
     void Update() {
         // The cached id keeps text, colours and sprite from being reloaded every frame; they
-        // refresh only when the saved level changes.
-        if (playerLevelID != SaveManager.Instance.playerLevel ) {
-            playerLevelID = SaveManager.Instance.playerLevel;
-            Image levelSprite = levelImage.GetComponent<Image>();
-            currentPlayerLevel = CarLevelItem.GetCarLevel(SaveManager.Instance.playerLevel);
-            if (currentPlayerLevel != null)
-            {
-                Text level = levelText.GetComponent<Text>();
-                // The label is the localized grade followed by the level number, separated by a
-                // space.
-                level.text = Singleton<Localization>.instance.GetText(currentPlayerLevel.grade) + " " + currentPlayerLevel.level;
-                string[] color = currentPlayerLevel.font.Split(',');
-                // font and outline hold comma-separated 0–255 channels, so "255,128,0" becomes (1,
-                // 0.502, 0) with alpha 1; fewer than three parts or non-numeric parts throw.
-                level.color = new Color(int.Parse(color[0]) / 255f, int.Parse(color[1]) / 255f, int.Parse(color[2]) / 255f);
-
-                string[] outlineColor = currentPlayerLevel.outline.Split(',');
-                levelText.GetComponent<Outline>().effectColor = new Color(int.Parse(outlineColor[0]) / 255f, int.Parse(outlineColor[1]) / 255f, int.Parse(outlineColor[2]) / 255f);
-
-
-                // The sprite is loaded from a Resources path built from the level's icon field.
-                levelSprite.sprite = Resources.Load<Sprite>("UI/Wating/ranklevel_" + currentPlayerLevel.icon);
+        // refresh when the saved level changes or the screen has just been enabled. While a
+        // level-up pop is playing the old rank stays up and the pop swaps it at its peak.
+        if (levelBadgeDirty || playerLevelID != SaveManager.Instance.playerLevel ) {
+            if (IsLevelUpPlaying()) {
+                return;
             }
-        }
+            RefreshLevelBadge(SaveManager.Instance.playerLevel);
+        }
+    }
+
+    // Redraws the rank badge for the given level id and remembers it as the drawn one.
+    void RefreshLevelBadge(int levelId) {
+        playerLevelID = levelId;
+        levelBadgeDirty = false;
+        Image levelSprite = levelImage.GetComponent<Image>();
+        currentPlayerLevel = CarLevelItem.GetCarLevel(levelId);
+        if (currentPlayerLevel == null)
+        {
+            return;
+        }
+        Text level = levelText.GetComponent<Text>();
+        // The label is the localized grade followed by the level number, separated by a
+        // space.
+        level.text = Singleton<Localization>.instance.GetText(currentPlayerLevel.grade) + " " + currentPlayerLevel.level;
+        level.color = ParseRgb(currentPlayerLevel.font);
+        levelText.GetComponent<Outline>().effectColor = ParseRgb(currentPlayerLevel.outline);
+
+        // The sprite is loaded from a Resources path built from the level's icon field.
+        levelSprite.sprite = Resources.Load<Sprite>("UI/Wating/ranklevel_" + currentPlayerLevel.icon);
+    }
+
+    // font and outline hold comma-separated 0–255 channels, so "255,128,0" becomes (1,
+    // 0.502, 0) with alpha 1; fewer than three parts or non-numeric parts throw.
+    static Color ParseRgb(string channels) {
+        string[] parts = channels.Split(',');
+        return new Color(int.Parse(parts[0]) / 255f, int.Parse(parts[1]) / 255f, int.Parse(parts[2]) / 255f);
+    }
+
+    bool IsLevelUpPlaying() {
+        return levelUpSequence != null && levelUpSequence.IsActive();
     }
 
 
     void OnEnable()
     {
         nameInput.GetComponent<InputField>().text = SaveManager.Instance.playerName;
+        // The rank badge is redrawn on the next Update even if the saved level is unchanged.
+        levelBadgeDirty = true;
         // Refreshes on every enable so the icon matches the stored setting.
         UpdateShakeImage ();
+    }
+
+    void OnDisable()
+    {
+        // A pop cut short by hiding the screen must not leave the box enlarged; the next enable
+        // redraws whatever rank is saved by then.
+        if (levelUpSequence != null)
+        {
+            levelUpSequence.Kill();
+            levelUpSequence = null;
+            levelBox.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
     }
 
     //震动开关
@@ -154,10 +190,23 @@
 
     //升级动效
     public void LevelUp() {
-        // Waits 1s and grows to 1.4x over 0.25s; Append then starts at the sequence end (1.25s)
-        // and shrinks it back, finishing at 1.5s, with z kept at 1.
+        // A pop already running is cut short so repeated calls do not stack scale tweens.
+        if (levelUpSequence != null)
+        {
+            levelUpSequence.Kill();
+            levelUpSequence = null;
+            levelBox.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        // Waits 1s and grows to 1.4x over 0.25s; at the peak (1.25s) the badge switches to the
+        // saved rank, then Append starts at the sequence end (1.25s) and shrinks it back,
+        // finishing at 1.5s, with z kept at 1.
         Sequence s = DOTween.Sequence();
         s.Insert(1f, levelBox.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.25f).SetEase(Ease.InQuad));
+        s.InsertCallback(1.25f, () => { RefreshLevelBadge(SaveManager.Instance.playerLevel); });
         s.Append(levelBox.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutQuad));
+        // Only clears the field if no newer pop has replaced this one in the meantime.
+        s.OnKill(() => { if (levelUpSequence == s) { levelUpSequence = null; } });
+        levelUpSequence = s;
     }
 }
